Reversing the settings panel to the other side of the screen flips everything inside it, so any label or asymmetric icon on it ends up back to front. The panel should let its owner mark individual pieces of its content as ones that must stay readable. Such content should face the right way whichever side the panel is on, whether it is marked before or after the panel is reversed. The owner should also be able to withdraw the mark, after which the content flips with the panel again. A panel with nothing marked must behave exactly as today.

ReverseScreenSide mirrors the panel by negating the x of its own localScale, and then the x of its local position. In Unity a negative x scale on a parent applies to every child, so the whole subtree is drawn as a mirror image. For the panel's background that is the intent, because a tab that hugs the left edge should hug the right edge with its shape turned around. For a word or a directional icon it is wrong, because the glyphs come out reversed, and the present lines offer no way to exempt anything.

Take a panel with localScale (1, 1, 1) and a label inside it with localScale (0.5, 0.5, 1). Today one call to ReverseScreenSide makes the panel scale (-1, 1, 1) and leaves the label at (0.5, 0.5, 1), so the label's effective x is -0.5 and its text reads backwards. With the label marked, the same call also takes the label to (-0.5, 0.5, 1), and the two negatives give an effective x of 0.5. A second call brings the panel back to 1 and the label back to 0.5, so the pair returns to its starting state.

I could stop negating the panel's scale and only move the panel, but that would change how every reversed panel looks, including the background that is meant to flip. I could also turn back every child automatically, but the panel cannot tell a label from a piece of frame art. Only the owner knows which is which, so the owner has to say. The main menu obtains its panel in code through AddButtonPanel<SettingsButtonPanel>, so a call on the component suits it better than a list that can only be filled in the inspector.

Marking has to work in either order. If the content is marked first, the next reversal turns it along with the panel. If the panel is already reversed when the content is marked, the content is back to front at that moment and must be turned at once. For that the panel has to know whether it is currently reversed, which nothing in ReverseScreenSide records today. I keep a bool that each call flips. Reading the sign of localScale.x instead would be shorter, but a panel authored with a negative scale would then count as reversed before anyone had reversed it, and content drawn to suit that layout would be turned wrongly.

Withdrawing the mark mirrors this logic. On a reversed panel the content is turned once more and so returns to the scale it had before it was marked; on an unreversed panel only the list entry goes. In the example, releasing the label while the panel is at -1 takes the label from -0.5 back to 0.5. That is also the right step before moving the content to a different parent, since it would otherwise carry a negative scale with it. Releasing something that was never marked does nothing, because Remove returns false.

Marking the same transform twice must not turn it twice, so a transform already in the list is ignored. Marking both a transform and one of its own children would cancel out for the child, and I leave that to the caller with a comment that asks for the topmost transform only. Content that is destroyed after it was marked stays in the list, and touching its localScale would throw during a later reversal. The small helper that negates the scale therefore skips a target that compares equal to null, which covers destroyed Unity objects too.

The turn happens around the content's own pivot. With a centred pivot the content stays where the mirrored layout puts it and only its facing changes; with a pivot at one edge it extends to the other side of that pivot. I think that is acceptable, and often what a left-aligned label needs, but whoever marks such content should check the layout. The helper touches x alone, so y and z of the scale keep their values.

The rest of ReverseScreenSide does not need to change. The displayed position is built from the panel's own position and offset, and children's scales do not enter into it. With nothing marked, the loop over the content has no entries and the panel's scale is negated exactly as before, so existing callers get the same result. One thing still to check is whether any animation on the marked content writes its scale, since that would overwrite the turn.

A test should pin down the label example after one and after two reversals, then marking on a panel that is already reversed, which should take the label to -0.5 immediately. It should mark the same label twice and see a single turn, and release it on a reversed panel and see 0.5 again. One more case should destroy a marked object and reverse the panel without an exception, and a last one should confirm that an unmarked child keeps its localScale untouched.

@@ -3,14 +3,21 @@
  * settings. If the current view is the FTUX game scene, it first zeroes the time scale and pauses
  * voice-overs. Settings are opened additively unless the button has an age-gate effect, and the
  * more-apps button is then hidden. ReverseScreenSide mirrors the panel to the other side
- * horizontally.
+ * horizontally. Content handed to KeepContentReadable keeps facing the right way on either side,
+ * until ReleaseReadableContent lets it flip with the panel again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SettingsButtonPanel : UIButtonPanel
 {      
     protected bool m_IsButtonFired;
     private const string GO_TO_SETTINGS_ACTION = "GO_TO_SETTINGS";
+
+    // True after an odd number of ReverseScreenSide calls.
+    private bool m_IsScreenSideReversed;
+    // Content of the panel that is turned back whenever the panel is mirrored.
+    private readonly List<Transform> m_ReadableContents = new List<Transform>();
     
     // OnButtonFire
     protected override void OnButtonFire()
@@ -48,9 +55,15 @@
     //Flip it horizontally
     public void ReverseScreenSide()
     {
-        Vector3 panelScale = transform.localScale;
         // Mirroring negates the x of the scale, of the local position and of the hidden offset.
-        transform.localScale = new Vector3( panelScale.x * -1, panelScale.y, panelScale.z );
+        MirrorScale(transform);
+        m_IsScreenSideReversed = !m_IsScreenSideReversed;
+
+        // Mirrored along with the panel, readable content ends up facing the right way.
+        foreach (Transform content in m_ReadableContents)
+        {
+            MirrorScale(content);
+        }
 
         Vector3 panelPos = transform.localPosition;
         transform.localPosition = new Vector3( panelPos.x * -1, panelPos.y, panelPos.z );
@@ -83,4 +96,43 @@
             }
         }
     }
+
+    // KeepContentReadable
+    // Takes a transform inside the panel, such as a label, that must never appear back to front.
+    // Hand over only the topmost transform of such content: a child of it would be turned twice.
+    public void KeepContentReadable(Transform content)
+    {
+        if (m_ReadableContents.Contains(content))
+        {
+            return;
+        }
+
+        m_ReadableContents.Add(content);
+        // On a panel that is already reversed the content is back to front, so it is turned now.
+        if (m_IsScreenSideReversed)
+        {
+            MirrorScale(content);
+        }
+    }
+
+    // ReleaseReadableContent
+    // The content flips with the panel again. Call this before moving it out of the panel.
+    public void ReleaseReadableContent(Transform content)
+    {
+        if (m_ReadableContents.Remove(content) && m_IsScreenSideReversed)
+        {
+            MirrorScale(content);
+        }
+    }
+
+    // MirrorScale
+    private static void MirrorScale(Transform target)
+    {
+        // Content that was destroyed after it was handed over is still in the list.
+        if (target != null)
+        {
+            Vector3 scale = target.localScale;
+            target.localScale = new Vector3( scale.x * -1, scale.y, scale.z );
+        }
+    }
 }
